The worker page records start, pause and stop times but never says how long the worker has actually worked or been on a break. The timeline lists only the raw timestamps, so the user has to work out the durations by hand. While a worker is started or paused, there is nothing that reflects the interval still running.

The page should show the total working time and the total break time below the timeline. It should count a still-open interval up to the present moment and keep both figures current while the page stays open.

The page keeps a worker's history as one string, Mitarbeiter.AnAbmeldungen, which the handlers extend with DateTime.Now on every start and pause, and on a stop unless the worker is already paused. PersonaldatenLesen parses that string with clFunktionen.GetAnAbmeldungenAlsDatTimeListe and lays the entries out in the nested gridDatumUhrzeit. Even indices go in columns 0–1 as "gestartet" or "weitergeführt", and odd indices go in columns 2–3 as "unterbrochen" or, for the last entry of an ended worker, "beendet". That is the whole timeline. No duration appears anywhere, although recording working time is exactly what this page exists for.

The pairing the layout already uses gives me the rule for the sums. An even entry opens a working interval and the following entry closes it. An odd entry opens a break that runs until the next entry. I want to use the same reading as the labels rather than invent another one, so the totals always agree with what the user sees. One consequence is that the gap after an odd entry counts as a break even when that entry was a stop followed by a restart. That matches the display, because the loop only labels the final odd entry "beendet" and calls every earlier one "unterbrochen".

The open interval is the part that needs care. If the last index is even and Status is 1, the worker is working right now, so that interval runs to DateTime.Now. If the last index is odd and Status is 2, the worker is on a break right now, so the break runs to DateTime.Now. In any other case the last entry closes nothing and the loop stops. For status 3 the list normally has an even count, because Stop_Clicked adds an entry unless the worker was already paused. The list can be edited on PageDatumZeitAendern, though, so the rule has to stay sane for lists the handlers would never produce. I also skip any interval whose end is not after its start, so an edited list with times out of order adds nothing instead of subtracting time.

Here is a concrete case. Entries are 08:00, 10:00 and 10:30, the status is 1, and it is now 11:15. The page today shows "gestartet 08:00 | unterbrochen 10:00" and "weitergeführt 10:30" and nothing else. With the new row it also shows "Arbeitszeit 2:45 h" and "Pausen 0:30 h". A second case has entries 08:00 and 10:00, status 2, at 10:20. The timeline shows the one pair as today, and the summary reads 2:00 h worked and 0:20 h of break. A third case has four entries, 08:00, 10:00, 10:30 and 12:00, with status 3. That gives 3:30 h and 0:30 h, and those totals no longer change.

For placement, the summary belongs in gridDatumUhrzeit itself, as one extra row under the pairs. It uses the same four columns: a caption and a value on the left for working time, and the same on the right for breaks. I cannot simply use iZeile for that row. When the list has an odd count, the loop breaks after the left pair without moving iZeile on, so iZeile still points at a half-filled row. Every pass of the loop adds exactly one RowDefinition before it places anything, so gridDatumUhrzeit.RowDefinitions.Count is the first free row in both situations. I read the count first and then add the definition.

The figures have to stay current, and that is where the present structure pushes back. DatenWurdenErstellt exists so that OnAppearing does not redraw the whole page each time, and I do not want to undo that by rebuilding every minute. So I keep references to the two value labels in fields, lblArbeitszeit and lblPausenzeit. One method, ArbeitszeitAnzeigen, recomputes the sums and writes only those two texts. PersonaldatenLesen calls it once right after it creates the labels. A minute timer and OnAppearing call it again without touching the grid.

For the timer, Device.StartTimer is already available from the Xamarin.Forms side the file uses for Device.GetNamedSize and Device.OpenUri, and its callback runs on the UI thread. I start it in OnAppearing and stop it through its return value once a new OnDisappearing override has cleared SeiteSichtbar. The pitfall is a quick round trip to the time editor. The page disappears and reappears within the same minute, and the old timer has not yet fired to notice that it should stop. A naive OnAppearing would then start a second timer. A second flag, ZeitTimerLaeuft, prevents this. OnAppearing starts a timer only when none is running, and the callback clears the flag on the same tick that it returns false. If the page is visible again before that tick, the old timer simply carries on.

The stale-reference case also needs a thought. PersonaldatenLesen clears gdGesamt's children and row definitions at the start. After that, the old labels are detached, and for a status 0 worker no new labels are created. I therefore set both fields to null right after the clear, and ArbeitszeitAnzeigen returns early when either is null. A timer tick on a not-yet-started worker then does nothing, and a rebuild never leaves the timer writing into labels that are no longer shown.

OnAppearing keeps its current call to PersonaldatenLesen, and its comment about the guard stays true. After that call it refreshes the totals. Returning from the editor without a saved change leaves the grid untouched, but the open interval has grown in the meantime, and the user should not wait up to a minute to see that.

The format is whole hours, a colon, two-digit minutes and " h", with hours taken from TotalHours cast to int. A worker whose total passes 24 hours then shows 26:05 h rather than wrapping back to 2:05, which is what anyone summing a working day expects. I format the numbers myself and do not add a culture-dependent TimeSpan format string.

Nothing in the storage side changes. The AnAbmeldungen string, the TerminMitarbeiter and Termin updates, and the status values are read but never written by the new code. The handlers, the refusal in Stop_Clicked and the editor round trip behave exactly as before. The only visible differences are the extra row in the timeline and the figures counting up. The file header gets a sentence describing the totals and the timer, so the overview stays accurate.

A test should pin down the interval rule rather than the layout. It needs the three examples above. It also needs an edited list with a later entry before an earlier one, which must contribute zero rather than a negative amount. A status 3 list with an odd count must not count its last entry up to now. It should check that a paused worker's break grows while the working time stays fixed. On the page level, the existing host test that lands on this page can go one step further: after the page appears with a started worker, it checks that the summary row sits below the last timeline row and not on top of a half-filled one.

@@ -6,7 +6,9 @@
  * DatenWurdenErstellt and calls PersonaldatenLesen, which rebuilds gdGesamt in code from the
  * current values. Status values are used as 0 not begun, 1 started, 2 paused and 3 ended. Editing
  * the time list happens on a pushed PageDatumZeitAendern, whose result is saved when that page
- * disappears.
+ * disappears. Below the time list the page sums worked time and break time; an interval that is
+ * still open counts up to now, and a one-minute timer refreshes both totals while the page is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// </summary>
         private bool DatenWurdenErstellt;
         /// <summary>
+        /// Value labels of the summary row under the timeline. Kept so the totals can be refreshed
+        /// without rebuilding the grid; null while no timeline is shown.
+        /// </summary>
+        private Label lblArbeitszeit;
+        private Label lblPausenzeit;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The minute timer stops itself on the first
+        /// tick after this turns false, and only then clears ZeitTimerLaeuft, so a quick return to
+        /// the page never starts a second timer.
+        /// </summary>
+        private bool SeiteSichtbar;
+        private bool ZeitTimerLaeuft;
+        /// <summary>
         /// One synchronous connection, fetched through DependencyService when the page is created.
         /// Every read and write below runs on it, on the UI thread.
         /// </summary>
@@ -67,6 +82,31 @@
             // On the first appearance this builds the grid. When the page reappears after a pushed
             // page closes, it does nothing unless a handler has reset DatenWurdenErstellt.
             PersonaldatenLesen();
+
+            // The totals are refreshed in any case, since an open interval has grown meanwhile.
+            ArbeitszeitAnzeigen();
+
+            SeiteSichtbar = true;
+            if (ZeitTimerLaeuft == false)
+            {
+                ZeitTimerLaeuft = true;
+                Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+                {
+                    if (SeiteSichtbar == false)
+                    {
+                        ZeitTimerLaeuft = false;
+                        return false;
+                    }
+                    ArbeitszeitAnzeigen();
+                    return true;
+                });
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SeiteSichtbar = false;
         }
 
         /// <summary>
@@ -449,6 +489,56 @@
             }
         }
 
+        /// <summary>
+        /// Sums the worker's time list into worked time and break time and writes both into the
+        /// summary row. An even entry opens a working interval and the next entry closes it; the gap
+        /// from an odd entry to the next one counts as a break. The last interval is still open while
+        /// the worker is started (last index even) or paused (last index odd) and then counts up to
+        /// DateTime.Now.
+        /// </summary>
+        private void ArbeitszeitAnzeigen()
+        {
+            if (lblArbeitszeit == null || lblPausenzeit == null)
+            { return; }
+
+            List<DateTime> AnAbmeldungen = clFunktionen.GetAnAbmeldungenAlsDatTimeListe(Mitarbeiter.AnAbmeldungen);
+            TimeSpan Arbeitszeit = TimeSpan.Zero;
+            TimeSpan Pausenzeit = TimeSpan.Zero;
+
+            for (int i = 0; i < AnAbmeldungen.Count; i++)
+            {
+                DateTime Ende;
+                if (i + 1 < AnAbmeldungen.Count)
+                { Ende = AnAbmeldungen[i + 1]; }
+                else if ((i % 2 == 0 && Mitarbeiter.Status == 1) || (i % 2 == 1 && Mitarbeiter.Status == 2))
+                { Ende = DateTime.Now; }
+                else
+                { break; }
+
+                // An edited list may be out of order; such an interval adds nothing instead of
+                // subtracting.
+                if (Ende <= AnAbmeldungen[i])
+                { continue; }
+
+                if (i % 2 == 0)
+                { Arbeitszeit += Ende - AnAbmeldungen[i]; }
+                else
+                { Pausenzeit += Ende - AnAbmeldungen[i]; }
+            }
+
+            lblArbeitszeit.Text = ZeitFormatiert(Arbeitszeit);
+            lblPausenzeit.Text = ZeitFormatiert(Pausenzeit);
+        }
+
+        /// <summary>
+        /// Hours and minutes as "h:mm h". Hours are not wrapped at 24, so a long day shows for
+        /// example "26:05 h".
+        /// </summary>
+        private static string ZeitFormatiert(TimeSpan Zeit)
+        {
+            return ((int)Zeit.TotalHours).ToString() + ":" + Zeit.Minutes.ToString("00") + " h";
+        }
+
 
 
         /// <summary>
@@ -468,6 +558,10 @@
             // cleared, rows would pile up with each rebuild.
             gdGesamt.Children.Clear();
             gdGesamt.RowDefinitions.Clear();
+
+            // The old summary labels are gone with the children; only a new timeline sets them again.
+            lblArbeitszeit = null;
+            lblPausenzeit = null;
 
             lblUeberschrift.Text = "Termin (" + Termin.TerminFormatiert + ")";
 
@@ -594,6 +688,26 @@
 
                 }
 
+                // One more row under the pairs sums the list: worked time in columns 0–1, break
+                // time in columns 2–3. The row index comes from the row count, because after an odd
+                // number of entries iZeile still points at the half-filled last row.
+                int iSummenZeile = gridDatumUhrzeit.RowDefinitions.Count;
+                gridDatumUhrzeit.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                lbl = new Label { Text = "Arbeitszeit", HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+                gridDatumUhrzeit.Children.Add(lbl, 0, iSummenZeile);
+
+                lblArbeitszeit = new Label { HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+                gridDatumUhrzeit.Children.Add(lblArbeitszeit, 1, iSummenZeile);
+
+                lbl = new Label { Text = "Pausen", HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+                gridDatumUhrzeit.Children.Add(lbl, 2, iSummenZeile);
+
+                lblPausenzeit = new Label { HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+                gridDatumUhrzeit.Children.Add(lblPausenzeit, 3, iSummenZeile);
+
+                ArbeitszeitAnzeigen();
+
 
 
                 // The buttons sit in column 1 of the same row as the timeline. Status 1 gives
